When line sets fail to draw, nothing says why. If `BindBuffers` runs without a current GL context, or a buffer upload fails, the failure is silent. The GL error stays queued until someone else reads it. The GPU buffers can then disagree with the lists, or with each other, and nobody notices.

Line uploads should report failures with the subclass and the stage that failed. Successful uploads should be visible in debug output. Callers should be able to tell how many lines the GPU holds compared with what the object holds, so broken or stale geometry can be traced.

`Lines` keeps endpoints and colours in two private lists. `BindBuffers` pushes them to two GL buffers, and it calls `BufferData` only when `dirty` is set. Buffer names come from `GenVertexBuffer` and `GenColourBuffer`. Each of these calls `gl.GenBuffers` once, while its field is still 0, and trusts whatever name comes back. No GL call in the class is followed by a check, and nothing is ever written to any output.

The weak spot is the context dependency. The comment on the buffer fields already says the names are created in whichever context first runs `BindBuffers`. If no context is current, `GenBuffers` leaves 0 in the array, and `VertexBuffer` stays 0. `BindBuffer(GL_ARRAY_BUFFER, 0)` then unbinds, and `BufferData` on no buffer raises `GL_INVALID_OPERATION`. `VertexPointer` with offset 0 is then read as a null client-side pointer. `dirty` is still cleared, so the next frame does not retry the upload. The only trace of any of this is an error flag that the next unrelated `glGetError` caller will pick up and blame on itself.

I want diagnostics tied to this class's job: creating buffers and uploading data. I do not want generic entry/exit logging. I will use `System.Diagnostics` from the standard library. `Trace.TraceWarning` is for real problems, so they reach listeners in release builds too. `Debug.WriteLine` is for the routine "uploaded N endpoints" messages, which only matter while debugging and would be noise in release. Uploads happen only when `dirty` is set, not every frame, so debug output stays modest even when a render loop calls `BindBuffers` continuously.

The core is a private helper, `CheckGLError(gl, stage)`. It drains `gl.GetError()` until it sees `OpenGL.GL_NO_ERROR`, and it reports each code. The report includes `GetType().Name`, so `Cylinder` and `XYZCross` are told apart, plus the stage text, `LineCount`, and both buffer fields. It returns true when nothing was pending. GL can hold several error flags at once, which is why it loops. I bound the loop with a constant of 8. Without a current context, some drivers keep returning an error forever, and an unbounded drain would hang the render thread.

Because errors are sticky, `BindBuffers` first drains with the stage "pending before BindBuffers". Without that, an error left by earlier drawing code would be blamed on our vertex upload. This first drain reports such errors as foreign, and the later checks then only see what our own calls produced. After each `BufferData` I check again, and after `ColorPointer` I check once more, so a bad pointer setup is also attributed correctly.

`GenVertexBuffer` and `GenColourBuffer` get a check on the returned name. A 0 name produces a warning that asks whether a GL context is current. A nonzero name produces a debug line naming the new buffer. The `== 0` test that decides whether to generate stays as it is, so a failed generation is retried on the next call, exactly as today. I am only making the failure visible, not changing when generation happens.

To say what the GPU actually holds, I keep `uploadedVertexCount` and `uploadedColourCount`. Both start at -1, meaning no upload yet. Each is set to the list's `Count` only when the check right after its `BufferData` comes back clean. When GL rejects a `BufferData` with an error such as `GL_INVALID_OPERATION`, the buffer is probably left as it was, so the stale count is the honest one. After the colour upload, if the two counts differ, I warn. Drawing with one arrays' length against the other's contents would probably read past the shorter buffer or show wrong colours. `AddLine` always adds two of each and the lists are private, so the lists themselves cannot diverge. Only the uploads can, and the check is placed there.

A public read-only `UploadedLineCount` exposes the vertex count divided by 2, or -1 before any successful upload. It sits next to `LineCount`, and it is the one name callers would need to know. Render code or a debug overlay can compare it with `LineCount`. The two differ while a change waits for the next `BindBuffers`, and they stay different if uploads keep failing. Nothing existing changes for callers. `AddLine`, `Clear`, `Visible`, `Width`, and `LineCount` keep their signatures and results. The derived classes that build geometry through `Clear` and `AddLine`, such as `Cylinder` and `XYZCross`, compile untouched.

I considered throwing an exception on a GL error, but that would change behaviour for callers who draw today with a partially broken state. I also considered keeping `dirty` set when an upload fails, so the next call retries. That is a behaviour change too, and it could spam warnings every frame. `dirty` is still cleared unconditionally at the end, so the comment that it is cleared only after both uploads stays true.

Take `XYZCross` with its three axis lines in a working context. The lists hold 6 endpoints. Today `BindBuffers` uploads 18 floats and 24 floats and says nothing. With the change, debug output shows "XYZCross: uploaded 6 endpoints (72 bytes) to vertex buffer N". It shows the same for 96 bytes to the colour buffer, N being whatever name `GenBuffers` returned. `UploadedLineCount` is then 3, matching `LineCount`.

Now take the same object bound with no context. Today the call completes silently and the first error waits for someone else to read it. With the change, warnings report that `GenBuffers` returned no vertex buffer name and no colour buffer name. They also report the GL error codes for the vertex upload and the colour upload, each tagged "XYZCross" with 3 lines and buffers 0 and 0. `UploadedLineCount` stays -1.

A test with a mocked or offscreen context should pin down the following. `UploadedLineCount` is -1 before the first `BindBuffers` and equals `LineCount` after a clean one. It keeps its old value after `Clear` until the next bind. Warnings carry the subclass name. A pre-existing error is reported under the "pending before" stage, not under an upload stage. The drain ends even if `GetError` never returns `GL_NO_ERROR`.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using SharpGL;
 using System;
+using System.Diagnostics;
 
 namespace BrivaNix
 {
@@ -31,6 +32,17 @@
         /// only after both uploads.
         /// </summary>
         bool dirty = true;
+        /// <summary>
+        /// Endpoint counts last sent to each GL buffer, -1 before the first successful upload; they
+        /// let diagnostics tell what the GPU holds apart from what the lists hold.
+        /// </summary>
+        int uploadedVertexCount = -1;
+        int uploadedColourCount = -1;
+        /// <summary>
+        /// Bounds the GetError drain; without a current context some drivers keep returning an
+        /// error, so an unbounded loop would never end.
+        /// </summary>
+        const int MaxErrorsPerCheck = 8;
 
         bool visible = false;
         public bool Visible { get => visible; set => visible = value; }
@@ -66,6 +78,32 @@
         /// </summary>
         public int LineCount { get => vertices.Count / 2; }
 
+        /// <summary>
+        /// Lines held by the GL vertex buffer after the last successful upload, or -1 before any;
+        /// differs from LineCount while changes wait for the next BindBuffers or uploads fail.
+        /// </summary>
+        public int UploadedLineCount { get => uploadedVertexCount < 0 ? -1 : uploadedVertexCount / 2; }
+
+        /// <summary>
+        /// Drains the GL error flags, reporting each one with the subclass name and the stage so a
+        /// failing buffer call can be traced to the line set that made it. Returns true if no error
+        /// was pending.
+        /// </summary>
+        private bool CheckGLError(OpenGL gl, string stage)
+        {
+            bool clean = true;
+            for (int i = 0; i < MaxErrorsPerCheck; i++)
+            {
+                uint error = gl.GetError();
+                if (error == OpenGL.GL_NO_ERROR)
+                    break;
+                clean = false;
+                Trace.TraceWarning("{0}: GL error 0x{1:X4} {2} ({3} lines, vertex buffer {4}, colour buffer {5})",
+                    GetType().Name, error, stage, LineCount, VertexBuffer, ColourBuffer);
+            }
+            return clean;
+        }
+
         private uint GenVertexBuffer(OpenGL gl)
         {
             if(VertexBuffer == 0)
@@ -73,6 +111,10 @@
                 uint[] buffers = new uint[1];
                 gl.GenBuffers(1, buffers);
                 VertexBuffer = buffers[0];
+                if (VertexBuffer == 0)
+                    Trace.TraceWarning("{0}: GenBuffers returned no vertex buffer name; is a GL context current?", GetType().Name);
+                else
+                    Debug.WriteLine(string.Format("{0}: created vertex buffer {1}", GetType().Name, VertexBuffer));
             }
             return VertexBuffer;
         }
@@ -83,12 +125,18 @@
                 uint[] buffers = new uint[1];
                 gl.GenBuffers(1, buffers);
                 ColourBuffer = buffers[0];
+                if (ColourBuffer == 0)
+                    Trace.TraceWarning("{0}: GenBuffers returned no colour buffer name; is a GL context current?", GetType().Name);
+                else
+                    Debug.WriteLine(string.Format("{0}: created colour buffer {1}", GetType().Name, ColourBuffer));
             }
             return ColourBuffer;
         }
 
         public void BindBuffers(OpenGL gl)
         {
+            // Errors left by earlier drawing code would otherwise be blamed on the uploads below.
+            CheckGLError(gl, "pending before BindBuffers");
             uint VertexBuffer = GenVertexBuffer(gl);
             gl.BindBuffer(OpenGL.GL_ARRAY_BUFFER, VertexBuffer);
             if (dirty)
@@ -99,6 +147,10 @@
                 // colour data below.
                 vertices.ForEach((a) => { data.Add(a.X); data.Add(a.Y); data.Add(a.Z); });
                 gl.BufferData(OpenGL.GL_ARRAY_BUFFER, data.ToArray(), OpenGL.GL_DYNAMIC_DRAW);
+                if (CheckGLError(gl, "uploading vertex buffer"))
+                    uploadedVertexCount = vertices.Count;
+                Debug.WriteLine(string.Format("{0}: uploaded {1} endpoints ({2} bytes) to vertex buffer {3}",
+                    GetType().Name, vertices.Count, data.Count * sizeof(float), VertexBuffer));
             }
             // Stride 12 bytes (Vector3.SizeInBytes) with offset 0 into the bound buffer; it must
             // follow BindBuffer because VertexPointer uses the buffer bound at call time.
@@ -112,8 +164,16 @@
                 List<float> data = new List<float>();
                 colour.ForEach((a) => { data.Add(a.X); data.Add(a.Y); data.Add(a.Z); data.Add(a.W); });
                 gl.BufferData(OpenGL.GL_ARRAY_BUFFER, data.ToArray(), OpenGL.GL_DYNAMIC_DRAW);
+                if (CheckGLError(gl, "uploading colour buffer"))
+                    uploadedColourCount = colour.Count;
+                Debug.WriteLine(string.Format("{0}: uploaded {1} endpoints ({2} bytes) to colour buffer {3}",
+                    GetType().Name, colour.Count, data.Count * sizeof(float), ColourBuffer));
+                if (uploadedVertexCount != uploadedColourCount)
+                    Trace.TraceWarning("{0}: vertex buffer holds {1} endpoints but colour buffer holds {2}",
+                        GetType().Name, uploadedVertexCount, uploadedColourCount);
             }
             gl.ColorPointer(4, OpenGL.GL_FLOAT, Vector4.SizeInBytes, new IntPtr(0));
+            CheckGLError(gl, "setting vertex and colour pointers");
 
             dirty = false;
         }
